Pausing the game does not pause a projectile. When paused, the projectile swaps to a paused update that behaves exactly like the normal one. A projectile in flight keeps its dynamic Rigidbody and keeps steering its up axis. A projectile can also be launched while paused and fly off mid-pause. A projectile that receives the pause before its Start runs also loses the paused state.

Pausing should freeze a flying projectile where it is. Resuming should let it continue with the motion it had. Launches should be refused while paused.

Today `OnPause` calls `base.OnPause()` and sets `ActiveUpdate` to `PausedUpdate`. `OnResume` sets it back to `MainUpdate`. Both delegates call `base.Update()` and do nothing else, so the swap changes nothing. Whatever `base.Update` does keeps happening while paused. That probably includes driving the current state's update, and in flight that is `FlightUpdate`. No pause path touches the Rigidbody. The body stays dynamic in flight and keeps moving under gravity and its own velocity, unless the game happens to stop time. The base class's pause hook probably knows nothing about this class's Rigidbody, since the state callbacks here own `isKinematic`.

There are two more gaps around the same flag. `Start` sets `ActiveUpdate = MainUpdate` without conditions. A projectile created while the game is already paused may have `OnPause` delivered before `Start`, and `Start` then overwrites `PausedUpdate` with `MainUpdate`. `LaunchProjectile` only checks that the state is "stationary". It works just as well mid-pause: `GotoState("flight")` runs `FlightBegin`, which clears `isKinematic`, and the force and torque are applied at once. The slingshot controller calls `LaunchProjectile` and ignores its result, so nothing upstream stops this.

Take a concrete case. A balloon is in flight with velocity (5, 3, 0) and angular velocity (0, 0, 2), in Missile mode. Under the present lines, pausing leaves both values alive on a dynamic body, and `FlightUpdate` keeps calling `RotateTowards` toward (5, 3, 0) normalized every frame. Under the new lines, `OnPause` records (5, 3, 0) and (0, 0, 2), makes the body kinematic, and `FlightUpdate` returns early. `OnResume` makes the body dynamic again and writes the two vectors back, so flight continues from the same motion.

For the launch case, take a unit trajectory with acceleration 200 and mass 2. Today a paused launch enters flight and adds a force of 400 immediately, so the balloon leaves during the pause. With the change, the call logs "Projectile:LaunchProjectile: Failure to launch. Projectile is paused." and returns false. The projectile stays in "stationary". This follows the existing invalid-state path, which also warns and returns false.

I keep the invalid-state check first. A launch from the wrong state still reports the state, as it does now. The pause check sits after it. I also extend the comment above the state check, because it currently says the only failure is the state.

To freeze, I make the body kinematic and store `velocity` and `angularVelocity` myself. Toggling `isKinematic` back does not reliably hand back the previous motion, so relying on the physics engine would not be enough. Restoring means setting `isKinematic = false` first and only then writing the stored velocities. Setting velocity on a kinematic body has no effect.

I considered making `PausedUpdate` skip `base.Update` entirely. That would stop the state machine during pause and make the swap meaningful. But I am not sure what else the base update does, so I leave both update delegates calling `base.Update`. That keeps the comment in `Update` true. The freeze happens in the Rigidbody and in one early return at the top of `FlightUpdate`. A "reset" projectile still moves to "stationary" during a pause. That is harmless, because both of those states keep the body kinematic anyway.

An `isPaused` field is the single source of truth. `OnPause` only freezes when it is not already set. A second pause notification would otherwise read the velocity of an already kinematic body and overwrite the saved motion with whatever the frozen body reports. `OnResume` only thaws when the flag is set, so an unmatched resume does not try to restore stale values. Both methods still swap `ActiveUpdate` on every call, as today.

`Start` now picks `PausedUpdate` when `isPaused` is already true, so an early pause survives initialisation. It still reads `orientationMode` once, as the comment there says.

`FlightBegin` needs care. A subclass or another component might still call `GotoState("flight")` while paused. Today that would make the body dynamic mid-pause. I change it to set `isKinematic = isPaused`, so entering flight while paused leaves the body frozen. The thaw step then makes it dynamic on resume. In that case nothing was stored at pause time, so a separate `hasPausedMotion` flag tells the thaw step not to write stale vectors. The body simply starts from rest.

The state can also change while paused. If the projectile leaves flight during a pause, for example to "reset", `ResetBegin` already makes the body kinematic. The thaw step must not make it dynamic again. It therefore checks `IsInState("flight")` before touching the body, and otherwise just clears `hasPausedMotion`. Likewise the freeze only acts when the projectile is actually in flight. Pausing a stationary projectile changes nothing about its body, which is already kinematic.

Snap mode is covered too. A negative `orientationInterpolationSpeed` snaps the up axis straight to the desired direction rather than interpolating. Today it keeps recomputing the direction from velocity while paused. With the early return, no orientation work runs at all while paused, whichever mode is chosen.

Callers keep what they get today outside a pause. `IsInFlight` is untouched, so the balloon's checks behave the same. A paused in-flight projectile still reports flight, which is right, since it resumes flying. The launch signature and return type stay the same. The only visible difference for the slingshot path is the refusal while paused, and the controller does not act on the return value.

A test should pin several things down. First, pause a projectile in flight, advance physics, and check that position and rotation do not change and the body is kinematic. Second, resume it and check that velocity and angular velocity equal the values before the pause. Third, pause twice and resume once, and check the restored velocity is still the original, not zero. Fourth, call `LaunchProjectile` while paused and check that it returns false, the state stays "stationary", and the body stays kinematic. Fifth, deliver `OnPause` before `Start` and check that the projectile still behaves as paused afterwards. Finally, send the projectile to "reset" during a pause and check it stays kinematic after resume.

@@ -42,6 +42,16 @@
     protected delegate Vector3 DesiredOrientationDelegate(Projectile projectile);
     private delegate void UpdateDelegate();
     private UpdateDelegate ActiveUpdate;
+    /// <summary>
+    /// Set between OnPause and OnResume; while set a flying body is held kinematic and launches fail.
+    /// </summary>
+    private bool isPaused = false;
+    /// <summary>
+    /// Motion recorded when a flight was frozen by a pause, restored on resume.
+    /// </summary>
+    private bool hasPausedMotion = false;
+    private Vector3 pausedVelocity;
+    private Vector3 pausedAngularVelocity;
     protected DesiredOrientationDelegate getDesiredOrientation;
     /// <summary>
     /// One static table for every instance, indexed by OrientationMode.
@@ -76,7 +86,8 @@
         // Read once here, so later changes to orientationMode take no effect; None maps to null,
         // which makes FlightUpdate skip orientation.
         getDesiredOrientation = desiredOrientations[(int)orientationMode];
-        ActiveUpdate = MainUpdate;
+        // A pause may arrive before Start; keep the paused update in that case.
+        ActiveUpdate = isPaused ? (UpdateDelegate)PausedUpdate : MainUpdate;
     }
 
     /// Update is called every frame. If component is deactivated, Update doesn't get called.
@@ -122,10 +133,16 @@
 
     public bool LaunchProjectile(Vector3 trajectory, float acceleration, float angularAcceleration)
     {
-        // Launch works only from "stationary"; any other state logs a warning and returns false.
+        // Launch works only from "stationary" and only while not paused; otherwise it logs a
+        // warning and returns false.
         if (!IsInState("stationary"))
         {
             Debug.LogWarning("Projectile:LaunchProjectile: Failure to launch.  Invalid state: " + GetCurrentStateName());
+            return false;
+        }
+        if (isPaused)
+        {
+            Debug.LogWarning("Projectile:LaunchProjectile: Failure to launch.  Projectile is paused.");
             return false;
         }
         // The state change comes first so FlightBegin clears isKinematic before the force is
@@ -182,13 +199,19 @@
 
     protected void FlightBegin(State beginState, State endState)
     {
-        GetComponent<Rigidbody>().isKinematic = false;
+        // While paused the body stays kinematic; OnResume makes it dynamic once play continues.
+        GetComponent<Rigidbody>().isKinematic = isPaused;
     }
     
     protected void FlightEnd(State beginState, State endState){}
     
     protected void FlightUpdate(State currentState)
     {
+        if (isPaused)
+        {
+            // The body is frozen, so the orientation is held as well.
+            return;
+        }
         if (getDesiredOrientation != null) // Orientation mode set
         {
             Vector3 currentOrientation = transform.up;
@@ -209,16 +232,66 @@
     public override void OnPause()
     {
         base.OnPause();
-        // Pausing swaps the per-frame delegate; OnResume swaps it back.
+        // A second pause must not record the already frozen body's motion over the saved one.
+        if (!isPaused)
+        {
+            isPaused = true;
+            FreezeFlight();
+        }
+        // Pausing freezes a flight and swaps the per-frame delegate; OnResume undoes both.
         ActiveUpdate = PausedUpdate;
     }
 
     public override void OnResume()
     {
         base.OnResume();
+        if (isPaused)
+        {
+            isPaused = false;
+            ThawFlight();
+        }
         ActiveUpdate = MainUpdate;
     }
 
+    /// <summary>
+    /// Records the flight motion and makes the body kinematic; does nothing outside "flight".
+    /// </summary>
+    private void FreezeFlight()
+    {
+        hasPausedMotion = false;
+        if (!IsInState("flight"))
+        {
+            return;
+        }
+        Rigidbody body = GetComponent<Rigidbody>();
+        pausedVelocity = body.velocity;
+        pausedAngularVelocity = body.angularVelocity;
+        hasPausedMotion = true;
+        body.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Makes a flying body dynamic again and restores any recorded motion; other states keep the
+    /// kinematic body their Begin functions set.
+    /// </summary>
+    private void ThawFlight()
+    {
+        if (!IsInState("flight"))
+        {
+            hasPausedMotion = false;
+            return;
+        }
+        Rigidbody body = GetComponent<Rigidbody>();
+        // The body must be dynamic before its velocities can be set.
+        body.isKinematic = false;
+        if (hasPausedMotion)
+        {
+            body.velocity = pausedVelocity;
+            body.angularVelocity = pausedAngularVelocity;
+        }
+        hasPausedMotion = false;
+    }
+
     private void MainUpdate()
     {
         base.Update();
